Several assertions in the InControl edge tests fold two or three checks into one boolean, joined with && or ||. When one of them fails, xUnit reports only "Expected: False, Actual: True" (or the reverse) for the whole expression. It does not say which helper misbehaved: accept, skip, action, a direction, or one of the two trigger overloads.

Each condition should be asserted on its own, so a failure points straight at the helper that is wrong. The checks must stay exactly as strict as they are today, and every case now covered must still be covered.

The tests drive simulated keyboard, axis and mouse input through InControl and then ask the InControlUtils helpers whether an edge happened on this frame. Many of the checks are single assertions over a compound expression. Examples are Assert.False over justPressedLeft || justPressedUp || justPressedDown, Assert.True over hasAccepted && hasSkipped && justPressedAction, and Assert.True over getTriggerDown(1, "RT") && getTriggerDown("RT"). They are compact, but they are the awkward way to write xUnit assertions. The framework only sees the final bool, so a failure gives no hint which operand was responsible.

That matters here because the operands are independent helpers, and each one can break on its own. In the Return case, hasAccepted, hasSkipped and justPressedAction all read the same device after the same hold. A bug in the skip mapping alone looks exactly like a bug in the accept mapping. To tell them apart, I would have to add temporary asserts or step through the code in a debugger.

Take an example. Suppose hasSkipped wrongly stayed true on the second hold(KeyCode.Return). The current line evaluates hasAccepted as false, then hasSkipped as true, and stops there. It fails with "Assert.False() Failure, Expected: False, Actual: True", pointing at one line that names three helpers. With one assertion per helper, hasAccepted passes and the hasSkipped line fails. The stack trace then names the broken helper directly.

The trigger test shows the same thing from the other side. If the string-only overload of getTriggerDown drifted from the one that takes a player index, Assert.True(getTriggerDown(1, "RT") && getTriggerDown("RT")) would report just "Expected: True, Actual: False". The comment there says the check runs "through both overloads", and splitting the assertion makes each overload visible in the failure output.

I consider two other approaches. One is to keep the compound expressions and add a user message to each assertion. xUnit's Assert.True and Assert.False accept a message string, but the message would only restate the expression and still would not say which operand flipped. The other is a small helper that takes a list of named predicates. That would be new machinery for a problem that plain separate assertions already solve, and the rest of the file already uses one Assert per condition; for example, Assert.False(InControlUtils.hasAccepted(s_oDevice)) appears right after the Escape check. Splitting the compound assertions makes the whole file consistent with that style.

The split must not change what is checked, so I look at evaluation order and short-circuiting. Assert.False(a || b || c) passes exactly when a, b and c are all false. Three Assert.False calls in the same order pass under the same condition and evaluate the helpers in the same order. Assert.True(a && b && c) passes exactly when all three are true, and three Assert.True calls match that.

The only difference is on the failing path. Before, short-circuiting could skip the later operands. After, the first failing assertion throws and the later ones never run. Either way the test fails at the first bad operand, so no check is loosened.

Could calling a helper have a side effect that the compound form used to avoid? On the passing path every operand is already evaluated today. With || under Assert.False, each operand must be false before the next one is read. With && under Assert.True, each operand must be true before the next one is read. So the set and order of calls on a passing run do not change. The helpers are probably pure reads of InControl and Input state anyway.

The split applies in seven places. The first is the check that Right is the only direction that fires, including the negative for left, up and down. The second is the "still held" negative for Right and justPressedDirection. The third is the pair of Return assertions. The fourth is the Escape positive. The fifth is the Space positive. The sixth is the Alpha9 negative. The seventh is the pair of trigger assertions.

I leave the mouse section alone, because it already uses single assertions. The comments around these places stay accurate. "A key still held from the last update is no longer a fresh press" still describes the two negatives. The Space comment ("accepts and skips but is not the action button; Alpha9 below is the reverse") still matches. The trigger comment still names both overloads.

I also check the edge cases the compound form hid. In the Alpha9 step, the current Assert.False(hasAccepted || hasSkipped) would pass even if someone later refactored it to Assert.False(hasAccepted && hasSkipped) by mistake. Separate Assert.False calls make it explicit that both must be false.

The same holds for the Escape step. hasSkipped and justPressedAction each have to be true on their own. After the change, each line of the test states one fact about one helper for one input. That is the level at which a failure should be reported.

@@ -36,13 +36,16 @@
 		hold(KeyCode.RightArrow);
 		Assert.True(InControlUtils.justPressedRight(s_oDevice, true));
 		Assert.True(InControlUtils.justPressedDirection(s_oDevice));
-		Assert.False(InControlUtils.justPressedLeft(s_oDevice, true) || InControlUtils.justPressedUp(s_oDevice, true) || InControlUtils.justPressedDown(s_oDevice, true));
+		Assert.False(InControlUtils.justPressedLeft(s_oDevice, true));
+		Assert.False(InControlUtils.justPressedUp(s_oDevice, true));
+		Assert.False(InControlUtils.justPressedDown(s_oDevice, true));
 		// The arrow keys count only when the second argument is true.
 		Assert.False(InControlUtils.justPressedRight(s_oDevice, false));
 
 		hold(KeyCode.RightArrow);
 		// A key still held from the last update is no longer a fresh press.
-		Assert.False(InControlUtils.justPressedRight(s_oDevice, true) || InControlUtils.justPressedDirection(s_oDevice));
+		Assert.False(InControlUtils.justPressedRight(s_oDevice, true));
+		Assert.False(InControlUtils.justPressedDirection(s_oDevice));
 
 		hold(KeyCode.RightArrow, KeyCode.DownArrow);
 		Assert.True(InControlUtils.justPressedDown(s_oDevice, true));
@@ -69,22 +72,29 @@
 		attach();
 
 		hold(KeyCode.Return);
-		Assert.True(InControlUtils.hasAccepted(s_oDevice) && InControlUtils.hasSkipped(s_oDevice) && InControlUtils.justPressedAction(s_oDevice));
+		Assert.True(InControlUtils.hasAccepted(s_oDevice));
+		Assert.True(InControlUtils.hasSkipped(s_oDevice));
+		Assert.True(InControlUtils.justPressedAction(s_oDevice));
 		hold(KeyCode.Return);
-		Assert.False(InControlUtils.hasAccepted(s_oDevice) || InControlUtils.hasSkipped(s_oDevice) || InControlUtils.justPressedAction(s_oDevice));
+		Assert.False(InControlUtils.hasAccepted(s_oDevice));
+		Assert.False(InControlUtils.hasSkipped(s_oDevice));
+		Assert.False(InControlUtils.justPressedAction(s_oDevice));
 
 		hold(KeyCode.Escape);
-		Assert.True(InControlUtils.hasSkipped(s_oDevice) && InControlUtils.justPressedAction(s_oDevice));
+		Assert.True(InControlUtils.hasSkipped(s_oDevice));
+		Assert.True(InControlUtils.justPressedAction(s_oDevice));
 		Assert.False(InControlUtils.hasAccepted(s_oDevice));
 
 		hold(KeyCode.Space);
-		Assert.True(InControlUtils.hasAccepted(s_oDevice) && InControlUtils.hasSkipped(s_oDevice));
+		Assert.True(InControlUtils.hasAccepted(s_oDevice));
+		Assert.True(InControlUtils.hasSkipped(s_oDevice));
 		// Space accepts and skips but is not the action button; Alpha9 below is the reverse.
 		Assert.False(InControlUtils.justPressedAction(s_oDevice));
 
 		hold(KeyCode.Alpha9);
 		Assert.True(InControlUtils.justPressedAction(s_oDevice));
-		Assert.False(InControlUtils.hasAccepted(s_oDevice) || InControlUtils.hasSkipped(s_oDevice));
+		Assert.False(InControlUtils.hasAccepted(s_oDevice));
+		Assert.False(InControlUtils.hasSkipped(s_oDevice));
 
 		hold();
 		Input.SetMouseButton(0, true);
@@ -106,7 +116,9 @@
 		Input.SetAxis("RT_1", 1f);
 		// LT was already 1 at backupInfo, so it is not down; RT rose after it, so it is, through
 		// both overloads.
-		Assert.True(MyInputManager.getTriggerDown(1, "RT") && MyInputManager.getTriggerDown("RT"));
-		Assert.False(MyInputManager.getTriggerDown(1, "LT") || MyInputManager.getTriggerDown("LT"));
+		Assert.True(MyInputManager.getTriggerDown(1, "RT"));
+		Assert.True(MyInputManager.getTriggerDown("RT"));
+		Assert.False(MyInputManager.getTriggerDown(1, "LT"));
+		Assert.False(MyInputManager.getTriggerDown("LT"));
 	}
 }
